Some template fields do not start out with the choice their initial value describes. A checkbox with its own checked text, say "yes", reports "yes" when ticked, yet comes up unticked when "yes" is its initial value, and "True" is ignored as well. A multiple select whose initial value is plain text rather than an array has that text set as a single selection, although the field reads back its multiple selections. Saving an untouched form can therefore change a variable. Fields should start with the described choice: matching checked text or any casing of "true" ticks the box, plain text becomes one choice, and an empty initial value selects nothing in a multiple select.

The field has two directions that ought to agree: the initial value sets up the control, and Value turns the control's state back into text. If they disagree, a user who opens a form and submits it without touching anything gets a different variable from the one they started with. I find that disagreement in two branches, the checkbox and the multiple select, and I treat it as one problem.

The checkbox is the clear case. Checked is set by comparing InitialValue with the lowercased Boolean.TrueString, so only the exact text "true" ticks the box. The comment below it says that without ValueWhenChecked the result is "true" or "false", and that with it checking yields that text and unchecking yields an empty string. So the way out knows about ValueWhenChecked and the way in does not.

Take a template with ValueWhenChecked "yes" and InitialValue "yes". Under the present comparison "yes" is not "true", so the box starts unticked and an untouched field reports an empty string. The user's "yes" is lost without any action on their part. With the new check the initial value equals ValueWhenChecked, the box starts ticked, and the field reports "yes" again.

The casing of "true" is a smaller form of the same mismatch. Boolean.TrueString itself is "True", so a template author who writes the initial value the way .NET prints a boolean gets an unticked box, and without ValueWhenChecked the field then reports "false", the opposite of what was meant. I compare against Boolean.TrueString with OrdinalIgnoreCase, which still accepts "true" and now accepts "True" and "TRUE". I do not extend this to "1" or "on", since the field never produces those unless ValueWhenChecked is that very text, which the exact match already covers, and guessing at more spellings would be a new feature.

For ValueWhenChecked I keep the comparison exact. It is free text chosen by the template author, and two texts that differ only in case may mean different things to whatever consumes the variable. The field reports that text verbatim, so an exact match is enough to recognise its own output. A boolean word is different, because its casing carries no meaning.

Existing templates must not lose a ticked box. A template with ValueWhenChecked "yes" and InitialValue "true" starts ticked today, and I keep that by falling through to the boolean comparison when the checked text does not match. One odd combination is ValueWhenChecked "false" with InitialValue "false": it now starts ticked, which is right, because there "false" is precisely the text that a ticked box stands for.

An empty initial value needs a guard before the checked text is considered. If InitialValue and ValueWhenChecked are both empty or both null, a bare equality test would call them equal and tick the box. Returning false first keeps such a checkbox unticked, as it is now, and the same guard covers a checkbox with no initial value at all.

The multiple select has a subtler fault. The present code parses InitialValue as an expression and fills selectedValues when the result is an array. When parsing throws, or yields something other than an array, selectedValues stays null and the raw text goes into selectedValue, which ends up in SelectedValue. The reading side for multiple selection builds its ArrayTextValue from SelectedValues and treats null there as an empty array.

So a multiple select with InitialValue "prod" is set up through one property and read through another. Whether "prod" survives depends on Select2 carrying SelectedValue over into SelectedValues, which I would have to check in that control. The field should not depend on it. With the new lines "prod" becomes a one-element array in SelectedValues, and an untouched field reports an array whose only item is "prod".

An initial value that already parses as an array takes the same route as before: its items are turned into strings and handed to SelectedValues, while SelectedValue is null. An empty initial value currently also lands in SelectedValue, as null or an empty string. For a multiple select it now gives an empty array in SelectedValues, meaning that nothing is chosen, which agrees with how the reading side already treats a missing selection. A single select still receives InitialValue unchanged in SelectedValue and null in SelectedValues.

One alternative is to leave the setup alone and have the reading side fall back to SelectedValue when SelectedValues is null. I reject that because it cannot tell an initial choice from a user who has cleared everything: a cleared list could bring the old value back. Correcting the starting state keeps the reader simple, and a short comment beside the read explains why the initial choices have to be placed in SelectedValues.

I also considered reporting an initial value verbatim until the control changes. That would need the field to know whether the user has touched it, and the displayed control would still be wrong: an unticked box that reports "yes" is worse than what we have. The rules therefore move into two small private static methods, IsInitiallyChecked and GetInitialSelections, which the constructor uses while building the controls. The swallowed parse exception stays, since text that is not a valid expression is legitimate input here, but the catch now says so.

Nothing changes for callers in terms of signatures. VariableTemplateType.CreateInput builds a BasicInput from the template and the context, and that construction compiles and works as before. What is different is the starting state of the affected fields, and with it what they report when left alone. A template that relied on "True" being ignored would now start ticked; that is the intended reading of such a value.

Tests should pin the untouched field by building it and reading Value straight away. For checkboxes: checked text "yes" with initial "yes", "true", "Yes" and empty, where only the first two start ticked, and no checked text with "True", which should report "true". For multiple selects: plain text, a valid array, text the parser rejects and an empty value, each compared with the array it should produce. A single select holding array-like text should still return that text as it is.

@@ -3,7 +3,9 @@
  * BasicInput picks the control from the template's type: literal text for constants, a checkbox, a
  * single or multiple select whose options are fixed or fetched on demand, or otherwise a password
  * or text box. Each branch stores a closure over its control in valueFactory, so Value reflects
- * the control's state when it is read, not when the field was built.
+ * the control's state when it is read, not when the field was built. The initial state of each
+ * control is chosen to match that closure: a field the user leaves alone reports the choice that
+ * the template's initial value describes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public abstract class VariableTemplateInput : SimplePageControl
     {
+        /// <summary>
+        /// Gets the user's choice as text. Until the user changes the field, this is the choice
+        /// described by the template's initial value.
+        /// </summary>
         public abstract string Value { get; }
 
         internal sealed class BasicInput : VariableTemplateInput
@@ -38,11 +44,11 @@
                 }
                 else if (variableTemplate.Type == VariableTemplateType.Checkbox)
                 {
-                    // The comparison is exact and case-sensitive, so only "true" starts the box
-                    // checked, while "True" or "1" leave it unchecked.
+                    // The box starts checked for any text that it would itself report when
+                    // checked, so an untouched checkbox keeps its meaning.
                     var chk = new AhCheckboxInput(variableTemplate.Description)
                     {
-                        Checked = variableTemplate.InitialValue == Boolean.TrueString.ToLowerInvariant()
+                        Checked = IsInitiallyChecked(variableTemplate)
                     };
                     // Without ValueWhenChecked the result is "true" or "false". With it, checking
                     // yields that text and unchecking yields an empty string, e.g.
@@ -60,36 +66,14 @@
                 }
                 else if (variableTemplate.Type == VariableTemplateType.List || variableTemplate.Type is DynamicListVariableType)
                 {
-                    string selectedValue = null;
-                    string[] selectedValues = null;
-                    // A multiple-select initial value is parsed as an array expression. A parse
-                    // exception is swallowed and a non-array result is ignored, so in both cases
-                    // the raw initial value becomes the single selected value below.
-                    if (variableTemplate.ListMultiple && !String.IsNullOrEmpty(variableTemplate.InitialValue))
-                    {
-                        try
-                        {
-                            if (Privobex.ExecutionEngine.Variables.ProcessedString.Parse(variableTemplate.InitialValue)?.Value is Privobex.ExecutionEngine.Variables.ArrayTextValue array)
-                            {
-                                selectedValues = array.Items.Select(i => i.ToString()).ToArray();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (selectedValues == null)
-                    {
-                        selectedValue = variableTemplate.InitialValue;
-                    }
-
+                    // ListMultiple decides which of the two selection properties is read back, so
+                    // the initial value goes into that same property and the other stays null.
                     var sel = new Select2()
                     {
                         AllowMultiple = variableTemplate.ListMultiple,
                         AllowOptionCreation = !variableTemplate.ListRestrict,
-                        SelectedValue = selectedValue,
-                        SelectedValues = selectedValues
+                        SelectedValue = variableTemplate.ListMultiple ? null : variableTemplate.InitialValue,
+                        SelectedValues = variableTemplate.ListMultiple ? GetInitialSelections(variableTemplate) : null
                     };
 
                     // Fixed lists use each entry as both label and value. Dynamic types fetch
@@ -117,6 +101,8 @@
                         }
                         else
                         {
+                            // Only SelectedValues is read here, which is why the initial choices
+                            // must be placed there and not in SelectedValue.
                             return new Privobex.ExecutionEngine.Variables.ArrayTextValue(
                                 (sel.SelectedValues ?? Array.Empty<string>()).Select(v => new Privobex.ExecutionEngine.Variables.LiteralTextValue(v))
                             ).ToString();
@@ -154,6 +140,55 @@
             }
 
             public override string Value => this.valueFactory();
+
+            /// <summary>
+            /// Decides whether a checkbox starts out checked for the template's initial value.
+            /// </summary>
+            private static bool IsInitiallyChecked(IVariableTemplate variableTemplate)
+            {
+                // Checked first, so that an empty initial value never matches an empty
+                // ValueWhenChecked.
+                if (String.IsNullOrEmpty(variableTemplate.InitialValue))
+                {
+                    return false;
+                }
+
+                // ValueWhenChecked is free text and is reported verbatim, so it must match exactly.
+                if (variableTemplate.InitialValue == variableTemplate.ValueWhenChecked)
+                {
+                    return true;
+                }
+
+                // "true" checks the box even when ValueWhenChecked is some other text. Casing
+                // carries no meaning here, so "True" counts as well.
+                return String.Equals(variableTemplate.InitialValue, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the choices a multiple select starts out with; never null.
+            /// </summary>
+            private static string[] GetInitialSelections(IVariableTemplate variableTemplate)
+            {
+                if (String.IsNullOrEmpty(variableTemplate.InitialValue))
+                {
+                    return Array.Empty<string>();
+                }
+
+                try
+                {
+                    if (Privobex.ExecutionEngine.Variables.ProcessedString.Parse(variableTemplate.InitialValue)?.Value is Privobex.ExecutionEngine.Variables.ArrayTextValue array)
+                    {
+                        return array.Items.Select(i => i.ToString()).ToArray();
+                    }
+                }
+                catch
+                {
+                    // Text that is not a valid expression is treated as plain text below.
+                }
+
+                // Anything other than an array is a single choice, e.g. "prod" selects just "prod".
+                return new[] { variableTemplate.InitialValue };
+            }
         }
     }
 }
